The grenade button's recharge is tied to the frame rate. Its shadow shrinks by a fixed step every frame, so the wait before the next grenade is halved on a fast device and doubled on a slow one. The recharge length also cannot be tuned per scene or for balancing without changing code. I want the recharge to take the same wall-clock time on every device, with a duration in seconds that can be set from the inspector. The default should feel the same as today on a typical 60 fps device.

Right now `Update` subtracts a flat 0.002 from `shadowValue` on every unpaused frame while the value is at or above 0.001. It then crops the shadow sprite to that fraction of its full height. The comment above it says as much: about 500 frames for a full recharge, depending on the frame rate. At 60 fps that is roughly 8.3 seconds. At 30 fps it becomes about 16.7 seconds, and at 144 fps about 3.5 seconds. For a weapon whose whole point is the cooldown, that spread is a real gameplay difference between devices, and nothing outside the code lets a designer change it.

The fix is to drive the drop from `Time.deltaTime`. I want a public float for the full recharge duration in seconds, so each frame removes `Time.deltaTime / RechargeSeconds` of the charge. Unity serializes public fields, so the value shows up in the inspector. It sits alongside the other public fields the scene setup already assigns (`GranadePlate`, `Shadow`, `GranadeLabel`), and that setup code never needs to touch it. The default is 8.33 seconds, which is what 500 steps of 0.002 take at 60 frames per second. At 60 fps the per-frame step stays about 0.0167 / 8.33 ≈ 0.002, so on a typical device the button behaves as it does now.

I could keep the per-frame step and just expose it as a field. That leaves the frame-rate dependence in place, and a step per frame is an awkward number for anyone to tune. A duration in seconds is what a designer actually thinks in. Another option is to count elapsed time and derive `shadowValue` from it. That adds a second piece of state that `ReloadGranade` and `OnMouseDown` would both have to reset. Keeping `shadowValue` as the only state means those two methods keep setting it exactly as they do now: 0.001 for instantly ready, 1 for a fresh recharge. The ready check in `OnMouseDown` (`<= 0.001f`) stays untouched.

Overshoot needs care. With a flat 0.002 step the value already dips a little below zero on its last frame, and only `Mathf.Max(1f, ...)` on the rect height keeps the sprite valid. With a time-based step, one long frame after a hitch or a resume can subtract much more. I clamp the result at 0 with `Mathf.Max(0f, ...)`. The crop height then lands at the same 1-pixel minimum, and the value never goes negative, so it stays below the 0.001 threshold and `Update` stops cropping. A zero or negative `RechargeSeconds` would divide by zero or run the charge backwards. In that case I set the value straight to 0, which makes the button ready on the next unpaused frame. That is the most sensible meaning of a zero-length recharge.

Pausing still works the same way. `Update` returns early while `MApplication.instance.pause` is set, so no time is drained during a pause. Separately, if the game ever pauses through `Time.timeScale`, `Time.deltaTime` is 0 and the charge holds anyway.

The crop code currently appears twice, once in `Update` and once in `ReloadGranade`, and differs only in a stray space. I am reworking the `Update` branch anyway, so I am moving the rect, destroy and `Sprite.Create` sequence into one private method that crops to the current `shadowValue`. The pivot comment moves with it, so both callers keep the same shrink-from-the-top behaviour and the previous cropped sprite is still destroyed each time. The comment above the `Update` branch currently claims a per-frame drop and frame-rate dependence. It has to be rewritten to describe the time-based drop and the clamp at 0.

Two concrete cases. First, at 30 fps with the default: today each frame removes 0.002, so about 500 frames or 16.7 seconds pass before the button is ready. Afterwards each frame removes 0.0333 / 8.33 ≈ 0.004, so about 250 frames pass, still about 8.3 seconds. Second, a single 0.5-second hitch when `shadowValue` is 0.03: today it removes 0.002 and leaves 0.028. Afterwards 0.5 / 8.33 ≈ 0.06 would take it to -0.03, which the clamp turns into 0, and the button is ready.

A test should pin down three things. Feeding `Update` deltas that sum to `RechargeSeconds` brings `shadowValue` to or below 0.001, so `OnMouseDown` fires. The value never drops below 0, even with one very large delta. A `RechargeSeconds` of 0 makes the button ready after one unpaused frame. `ReloadGranade` should still leave the shadow cropped to its 1-pixel minimum.

@@ -13,6 +13,11 @@
     private float ShadowHeight;
 
     private float shadowValue = 1f;
+
+    // Seconds a full recharge takes, from a full shadow to ready. The default matches a drop of
+    // 0.002 per frame at 60 frames per second. Zero or less makes the button ready on the next
+    // unpaused frame.
+    public float RechargeSeconds = 8.33f;
     // The last cropped shadow this button made; each new crop destroys it.
     private Sprite shadowSprite;
 
@@ -27,17 +32,15 @@
 	void Update () {
         if (MApplication.instance.pause)
             return;
-        // Drops 0.002 per frame, so a full recharge takes about 500 frames and depends on frame
-        // rate. The height never drops below 1 pixel.
+        // Drops by the frame's share of RechargeSeconds, so a full recharge takes the same time
+        // at any frame rate. The value stops at 0 and the height never drops below 1 pixel.
         if (shadowValue >= 0.001f)
         {
-            shadowValue -= 0.002f;
-            Rect newShadow = new Rect( 0f, 0f, ShadowWidth, Mathf.Max(1f, shadowValue * ShadowHeight));
-            // A pivot of half the full height over the rect's height keeps the pivot on the
-            // texture's original centre row, so the shadow shrinks from the top. For example, at
-            // 0.5 the pivot is 1.0, the top of the half-height rect.
-            Destroy(shadowSprite);
-            Shadow.sprite = shadowSprite = Sprite.Create(Shadow.sprite.texture, newShadow, new Vector2(0.5f, 0.5f * ShadowHeight / newShadow.height));
+            if (RechargeSeconds > 0f)
+                shadowValue = Mathf.Max(0f, shadowValue - Time.deltaTime / RechargeSeconds);
+            else
+                shadowValue = 0f;
+            SetShadowHeight();
         }
     }
 
@@ -47,7 +50,18 @@
     public void ReloadGranade()
     {
         shadowValue = 0.001f;
+        SetShadowHeight();
+    }
+
+    /// <summary>
+    /// Crops the shadow to shadowValue of its full height, never below 1 pixel.
+    /// </summary>
+    private void SetShadowHeight()
+    {
         Rect newShadow = new Rect(0f, 0f, ShadowWidth, Mathf.Max(1f, shadowValue * ShadowHeight));
+        // A pivot of half the full height over the rect's height keeps the pivot on the
+        // texture's original centre row, so the shadow shrinks from the top. For example, at
+        // 0.5 the pivot is 1.0, the top of the half-height rect.
         Destroy(shadowSprite);
         Shadow.sprite = shadowSprite = Sprite.Create(Shadow.sprite.texture, newShadow, new Vector2(0.5f, 0.5f * ShadowHeight / newShadow.height));
     }
